The interface can only be shown in English or Spanish. Setting IdentifyLanguage to 3 today gives an empty string from GetText for every field, while GetTextItemResult quietly returns Spanish labels, so a Portuguese-speaking user sees a blank or half-Spanish screen. We want Portuguese as a full third language under code 3. Every field and every result label should get Portuguese text, the same way English and Spanish do now. English (1) and Spanish (2) must return exactly what they return today. Other unknown codes should keep their current behaviour, and the comments that describe the language codes should be corrected.

The class keeps one int language code and uses it to pick between two independent lookup paths. GetText switches on the code: case 1 goes into the English chain and case 2 into the Spanish chain. Anything else leaves textQuery at its initial empty string. GetTextItemResult is written as a plain if/else, so code 1 goes to the English result table and everything else goes to the Spanish one. With only two languages, these two methods already disagree about unknown codes, and the comments explain that on purpose using code 3 as the example.

That example is exactly where the gap shows. If a user wants Portuguese and the UI stores 3, then GetText(Field.FilterConditions), which the advanced search panel uses for lblFilCondition, returns "". GetText(Field.AdvancedSortFirst) for lblSortFirst also returns "". Meanwhile GetTextItemResult("lblRsltMIRelDate") returns "Liberado ". The result is a screen of empty labels next to Spanish result captions. Nothing in the class can produce Portuguese, because no table holds Portuguese strings.

The cleanest fix is to give Portuguese the same shape the other two languages already have. That means a basic table, an advanced table, a filter table and a sort table, with the same fall-through order. It also means a result-label table keyed by the same control names. I consider a single flat switch for all forty-one Field members, since it would be shorter. I reject it because the Spanish chain is documented as mirroring the English chain "case for case" and "in the same order". The advanced tables also carry a deliberate filter-before-sort rule. A Portuguese chain with a different structure would make the next maintainer check three different layouts when adding a field. A fourth language would invite a fourth layout.

I also consider turning the tables into dictionaries, since System.Collections.Generic is already imported. That would be a rewrite of every existing table for no behaviour gain. It would also risk changing an English or Spanish string by accident, which the task explicitly forbids. Adding parallel switch-based methods leaves the English and Spanish code untouched apart from comments.

In GetText the change is one more case: case 3 calls GetTextPortuguese. Codes 1 and 2 take exactly the paths they take now. Any other code still falls out of the switch with the empty string. The comment above the switch uses 3 as its example of an unknown code, so I move it to 4. Code 4 now plays that role, and the sentence stays true.

GetTextItemResult needs more care, because its current rule is "1 is English, everything else is Spanish". The task asks for Portuguese under 3, but not for a change to unknown codes. So I keep the else branch as Spanish and add an else-if for code 3 in front of it. Code 0, 4 or -1 still get Spanish result labels, exactly as before. The inline comment there also cites 3 as the value where GetText and this method diverge, so I rewrite it around 4. It now says that 1 and 3 agree with GetText and that every other value still picks Spanish here.

The Portuguese basic table mirrors GetTextSpanish: key texts, search, the language link, the search-mode links, paging, loading and the invalid-key message. The default falls through to GetTextAdvPortuguese. That table handles the advanced title, sort-by, filtered-by and clean texts. Its default tries GetTextAdvFiltPortuguese first, and GetTextAdvSortPortuguese only when the filter table returns empty, with the same string.IsNullOrEmpty test the other chains use. The filter and sort tables list exactly the members their English and Spanish counterparts list. The price labels keep the "(U$S)" marker inside the text, as the English comment says the other filter tables do.

The language link needs its own thought. The English comment explains that the link shows the name of the other language, so English shows "Español" and Spanish shows "English". For Portuguese I return "English", the same as Spanish. That way a Portuguese user sees a link back to the default language rather than a second foreign one. I update the English comment so it says the Spanish and Portuguese tables both return the English name. Whatever handler reacts to that link probably toggles between 1 and 2. How it should move into and out of 3 still has to be checked, but that lives outside this class.

For the key title I use "Chave de acesso" rather than carrying a brand name into the new strings. For the result labels, "lblRsltMIRelDate" becomes "Lançamento ", the natural Portuguese for a release date. "lblRsltMIISBN" stays "ISBN ". Every label keeps the trailing space, or the colon and space, that the English and Spanish tables put there, since that spacing is part of the returned text. The plain and "MI" variants of publisher and price map to the same Portuguese text, as they do in the other two languages.

Several comments become false once a third language exists, and I fix each of them. The header says the class works "in English or Spanish". The field summary lists only 1 and 2. The property summary talks about codes "other than 1 and 2". The GetTextSpanish summary says a new Field has to be added "to both chains". Now it has to go into all three, including the Portuguese one, so that summary gets the new wording. The comments in GetTextAdvSpanish and in the Field enum stay correct as written, so I leave them.

Two examples under the present lines and the new ones. With IdentifyLanguage set to 3, GetText(Field.AdvancedSortFirst) currently returns "". With the new lines, the basic and advanced Portuguese tables have no case for it, and the filter table returns empty. The sort table then answers "Primeiro:". GetText(Field.FilterConditions) goes from "" to "Condição:", found in the filter table, so the sort table is skipped. With code 3, GetTextItemResult("lblRsltPrice") currently returns "Precio: " and will return "Preço: ". With code 2, every one of these calls returns the same Spanish string as now. With code 4, GetText still returns "" and GetTextItemResult still returns the Spanish label.

Edge cases carry over unchanged. A null or misspelled control name matches no case in the Portuguese result table and yields "", just like the other two tables. A Field member with no Portuguese case anywhere in the chain yields "". Because every Portuguese table starts from "" and assigns only literals, GetText still never returns null. The constructor still starts in English, so existing callers that never touch IdentifyLanguage see nothing new.

A test should loop over every Field value with IdentifyLanguage set to 3 and assert a non-empty result. That pins down that the Portuguese chain is complete and that the filter-then-sort fall-through reaches the sort members. A parallel loop over the eleven control names should assert non-empty Portuguese labels. Spot checks should confirm that codes 1 and 2 still return "Author:" and "Autor:" for FilterAuthor. Code 4 should still give "" from GetText and "Editorial" from GetTextItemResult("lblRsltPublisher").

@@ -1,6 +1,7 @@
 /*
- * Looks up the display text for interface fields and result labels in English or Spanish, chosen
- * by an int language code held on the instance. GetText sends a Field through a chain of
+ * Looks up the display text for interface fields and result labels in English, Spanish or
+ * Portuguese, chosen by an int language code held on the instance. GetText sends a Field
+ * through a chain of
  * per-language tables. The basic table falls through to the advanced table, which falls through to
  * the filter table and then, if that gave an empty string, to the sort table. GetTextItemResult
  * does the same job for result labels keyed by control-name strings. A lookup that matches nothing
@@ -14,14 +15,14 @@
     public class TextLanguage
     {
         /// <summary>
-        /// Language code: GetText selects English for 1 and Spanish for 2, and nothing rejects
-        /// other values when they are set.
+        /// Language code: GetText selects English for 1, Spanish for 2 and Portuguese for 3, and
+        /// nothing rejects other values when they are set.
         /// </summary>
         private int _identifyLanguage;
 
         /// <summary>
-        /// The setter accepts any int, but GetText and GetTextItemResult treat codes other than 1
-        /// and 2 differently, as described at each of them.
+        /// The setter accepts any int, but GetText and GetTextItemResult treat codes other than 1,
+        /// 2 and 3 differently, as described at each of them.
         /// </summary>
         public int IdentifyLanguage
         {
@@ -44,9 +45,9 @@
         /// <param name="field">The field.</param>
         public string GetText(Field field)
         {
-            // Because the result starts empty, a code other than 1 or 2 gives empty text instead
-            // of an error; with IdentifyLanguage set to 3, every GetText call returns an empty
-            // string.
+            // Because the result starts empty, a code other than 1, 2 or 3 gives empty text
+            // instead of an error; with IdentifyLanguage set to 4, every GetText call returns an
+            // empty string.
             string textQuery = "";
             switch (this.IdentifyLanguage)
             {
@@ -55,6 +56,9 @@
                     break;
                 case 2:
                     textQuery = GetTextSpanish(field);
+                    break;
+                case 3:
+                    textQuery = GetTextPortuguese(field);
                     break;
             }
             // The result is never null, because every table starts from an empty string and only
@@ -87,7 +91,8 @@
                     textResult = "Search";
                     break;
                 // The language link shows the name of the other language, so the English table
-                // returns the Spanish name and the Spanish table returns the English one.
+                // returns the Spanish name and the Spanish and Portuguese tables return the
+                // English one.
                 case Field.LinkLanguage:
                     textResult = "Español";                                      
                     break;
@@ -264,7 +269,8 @@
 
         /// <summary>
         /// Mirrors GetTextEnglish case for case with Spanish text and falls through in the same
-        /// order, so a new Field has to be added to both chains to get text in both languages.
+        /// order, so a new Field has to be added to every chain, including the Portuguese one, to
+        /// get text in every language.
         /// </summary>
         private static string GetTextSpanish(Field field)
         {
@@ -446,17 +452,202 @@
         }
 
         /// <summary>
+        /// Mirrors GetTextEnglish case for case with Portuguese text and falls through in the same
+        /// order as the English and Spanish chains.
+        /// </summary>
+        private static string GetTextPortuguese(Field field)
+        {
+            string textResult = "";
+            switch (field)
+            {
+                case Field.KeyTitle:
+                    textResult = "Chave de acesso";
+                    break;
+                case Field.KeySignIn:
+                    textResult = "Entrar";
+                    break;
+                case Field.KeyChangeUsed:
+                    textResult = "Usar outra chave";
+                    break;
+                case Field.Search:
+                    textResult = "Buscar";
+                    break;
+                case Field.LinkLanguage:
+                    textResult = "English";
+                    break;
+                case Field.LinkSearchAdvanced:
+                    textResult = "Busca Avançada";
+                    break;
+                case Field.LinkSearchBasic:
+                    textResult = "Busca Básica";
+                    break;
+                case Field.PaginatedPageOf:
+                    textResult = "de";
+                    break;
+                case Field.PaginatedPageNoResult:
+                    textResult = "... Nenhum resultado ...";
+                    break;
+                case Field.SearchLoading:
+                    textResult = "Carregando...";
+                    break;
+                case Field.InvalidKey:
+                    textResult = "Chave inválida";
+                    break;
+                default:
+                    textResult = GetTextAdvPortuguese(field);
+                    break;
+            }
+            return textResult;
+        }
+
+        private static string GetTextAdvPortuguese(Field field)
+        {
+            string textResult = "";
+            switch (field)
+            {
+                case Field.AdvancedTitle:
+                    textResult = "Busca Avançada";
+                    break;
+                case Field.AdvancedSortBy:
+                    textResult = "Ordenar por";
+                    break;
+                case Field.AdvancedFilteredBy:
+                    textResult = "Filtrar por";
+                    break;
+                case Field.AdvancedClean:
+                    textResult = "limpar";
+                    break;
+                default:
+                    // Uses the same filter-then-sort fallback as the English and Spanish chains.
+                    textResult = GetTextAdvFiltPortuguese(field);
+                    if (string.IsNullOrEmpty(textResult))
+                    {
+                        textResult = GetTextAdvSortPortuguese(field);
+                    }
+                    break;
+            }
+            return textResult;
+        }
+
+        /// <summary>
+        /// Unlisted fields return empty, which tells GetTextAdvPortuguese to try the sort table
+        /// next.
+        /// </summary>
+        private static string GetTextAdvFiltPortuguese(Field field)
+        {
+            string textResult = "";
+            switch (field)
+            {
+                case Field.FilterAuthor:
+                    textResult = "Autor:";
+                    break;
+                case Field.FilterPublisher:
+                    textResult = "Editora:";
+                    break;
+                case Field.FilterTitle:
+                    textResult = "Título:";
+                    break;
+                case Field.FilterCategory:
+                    textResult = "Categoria:";
+                    break;
+                case Field.FilterLiteratureFiction:
+                    textResult = "Literatura e Ficção";
+                    break;
+                case Field.FilterMedicine:
+                    textResult = "Medicina";
+                    break;
+                case Field.FilterMysteryThrillers:
+                    textResult = "Mistério e Suspense";
+                    break;
+                case Field.FilterNonfiction:
+                    textResult = "Não ficção";
+                    break;
+                case Field.FilterNature:
+                    textResult = "Natureza e Ar Livre";
+                    break;
+                case Field.FilterConditions:
+                    textResult = "Condição:";
+                    break;
+                case Field.FilterConditionAll:
+                    textResult = "Todos";
+                    break;
+                case Field.FilterConditionNew:
+                    textResult = "Novo";
+                    break;
+                case Field.FilterConditionUsed:
+                    textResult = "Usado";
+                    break;
+                case Field.FilterConditionCollectible:
+                    textResult = "Colecionável";
+                    break;
+                case Field.FilterConditionRefurbished:
+                    textResult = "Recondicionado";
+                    break;
+                case Field.FilterKeyword:
+                    textResult = "Palavra-chave:";
+                    break;
+                case Field.FilterMaximumPrice:
+                    textResult = "Preço Máx. (U$S):";
+                    break;
+                case Field.FilterMinimumPrice:
+                    textResult = "Preço Mín. (U$S):";
+                    break;
+            }
+            return textResult;
+        }
+
+        /// <summary>
+        /// Last table in the Portuguese chain; a field found nowhere in the chain gives empty text.
+        /// </summary>
+        private static string GetTextAdvSortPortuguese(Field field)
+        {
+            string textResult = "";
+            switch (field)
+            {
+                case Field.AdvancedSortFirst:
+                    textResult = "Primeiro:";
+                    break;
+                case Field.AdvancedSortSecond:
+                    textResult = "Segundo:";
+                    break;
+                case Field.AdvancedSortThird:
+                    textResult = "Terceiro:";
+                    break;
+                case Field.AdvancedSortListPrice:
+                    textResult = "Preço";
+                    break;
+                case Field.AdvancedSortPriceAscending:
+                    textResult = "crescente";
+                    break;
+                case Field.AdvancedSortPriceDescending:
+                    textResult = "decrescente";
+                    break;
+                case Field.AdvancedSortPublication:
+                    textResult = "Publicação";
+                    break;
+                case Field.AdvancedSortTitle:
+                    textResult = "Título";
+                    break;
+            }
+            return textResult;
+        }
+
+        /// <summary>
         /// Result labels are looked up by control-name string instead of by Field, so the names
         /// here must match the control names exactly.
         /// </summary>
         public string GetTextItemResult(string nameCtrl)
         {
-            // Unlike GetText, only code 1 picks English, and every other value, including unknown
-            // codes, picks Spanish. With IdentifyLanguage set to 3, GetText returns empty text
-            // while this method returns Spanish labels.
+            // Code 1 picks English and code 3 picks Portuguese, as in GetText, but unlike GetText
+            // every other value, including unknown codes, picks Spanish. With IdentifyLanguage set
+            // to 4, GetText returns empty text while this method returns Spanish labels.
             if (this.IdentifyLanguage == 1)
             {
                 return GetTextItemResultEn(nameCtrl);
+            }
+            else if (this.IdentifyLanguage == 3)
+            {
+                return GetTextItemResultPt(nameCtrl);
             }
             else
             {
@@ -562,6 +753,53 @@
                     textResult = "ISBN ";
                     break;
                 
+            }
+            return textResult;
+        }
+
+        /// <summary>
+        /// Gets the text item result pt.
+        /// </summary>
+        /// <param name="nameCtrl">The name CTRL.</param>
+        private static string GetTextItemResultPt(string nameCtrl)
+        {
+            string textResult = "";
+            // Lists the same control names as GetTextItemResultEn, with the same trailing spacing.
+            switch (nameCtrl)
+            {
+                case "lblRsltPublisher":
+                    textResult = "Editora";
+                    break;
+                case "lblRsltPrice":
+                    textResult = "Preço: ";
+                    break;
+                case "lblRsltMIPublisher":
+                    textResult = "Editora";
+                    break;
+                case "lblRsltMIPrice":
+                    textResult = "Preço: ";
+                    break;
+                case "lblRsltMILwstPrices":
+                    textResult = "Menores preços";
+                    break;
+                case "lblRsltMILPNew":
+                    textResult = "Novo: ";
+                    break;
+                case "lblRsltMILPUsed":
+                    textResult = "Usado: ";
+                    break;
+                case "lblRsltMILPCollectible":
+                    textResult = "Colecionável: ";
+                    break;
+                case "lblRsltMIPubDDate": /* Publication */
+                    textResult = "Publicação ";
+                    break;
+                case "lblRsltMIRelDate": /* Liberado */
+                    textResult = "Lançamento ";
+                    break;
+                case "lblRsltMIISBN":
+                    textResult = "ISBN ";
+                    break;
             }
             return textResult;
         }
